The ad banner's position is fragile. Its right margin is a raw pixel count, so the menu gap is a different physical width on each screen density. The margin code is also written twice, once in start-up and once in the scene handler.

The scene-change handler changes views straight from whatever thread raises the event, which is probably the game loop. It also assumes the layout parameters already exist, although it is subscribed before they are created.

Wanted: per-scene margins in density-independent units, applied safely on the UI thread. The banner's first layout should follow the latest scene reported.

Today the activity builds a RelativeLayout, adds the game view, starts the game with _g.Run, and only then creates _adViewLayoutParams. It pins the banner to the bottom right with SetMargins (0, 0, 90, 0) and adds it to the layout. SceneManager_SceneChanged then sets the right margin to 90 when e.NewScene is "Menu" and to 0 otherwise, and assigns the same params object back to _adView.LayoutParameters so the view picks up the change.

I see three weaknesses in that arrangement, and they share one cause: the banner layout is scattered and assumes things about timing and units that the code does not guarantee.

First, 90 is passed directly to SetMargins, which takes pixels. On a screen with density 1.0 that is 90 dp. On a screen with density 3.0 it is only 30 dp, a third of the physical width. Whatever the gap beside the banner is meant to keep clear on the menu, it cannot cover the same physical space on both devices.

Second, the handler is subscribed at the top of OnCreate, before _adView and _adViewLayoutParams exist, and before _g.Run is called. If the game reports its first scene while it starts up, the handler dereferences a null _adViewLayoutParams. Even where that does not happen, the first layout hard-codes the Menu margin instead of using whatever scene was actually reported.

Third, SceneManager is shared game code and very probably raises SceneChanged from the game loop. Android only allows views to be changed on the UI thread. Assigning LayoutParameters from another thread is exactly what the platform rejects.

I want one place that decides the margin for a scene. I am adding a static dictionary from scene name to right margin in density-independent pixels, holding the single entry "Menu" → 90. A constant DefaultAdRightMarginDp of 0 covers every scene that is not listed. This keeps the current rule, Menu gets 90 and everything else gets 0, but in one table instead of an if/else plus a separate literal in OnCreate. I considered keeping the if/else and only scaling the number. The table is the smaller step once OnCreate and the handler both need the same answer, and adding a scene later means adding one entry rather than another branch.

The conversion to pixels multiplies by Resources.DisplayMetrics.Density and rounds with Math.Round, so fractional densities such as 1.5 or 2.625 land on the nearest whole pixel rather than always truncating. For 90 dp at density 1.5 that is 135 px, and at 2.625 it is 236.25, which rounds to 236. GetAdRightMarginPixels looks up the scene with TryGetValue and falls back to the default when the name is missing or null. The null check matters because TryGetValue throws on a null key, and a null scene name should give the default margin rather than an exception.

To fix the ordering problem, the activity remembers the last reported scene in a _currentScene field. It starts as "Menu", which matches today's assumption that the banner first appears with the Menu margin. OnCreate then builds the initial params with GetAdRightMarginPixels (_currentScene) instead of the literal 90.

If SceneChanged fires synchronously on the UI thread during _g.Run, RunOnUiThread runs the action at once. That action records the scene name. ApplyAdLayout sees that _adView and _adViewLayoutParams are not both ready yet and returns, so there is no null dereference. A few lines later, OnCreate uses the recorded scene for the banner's first margins.

If the event fires on another thread while OnCreate is still running, the posted action waits until the UI thread is free. By then the params exist, and the margin is applied normally.

ApplyAdLayout does what the tail of the old handler did: SetMargins with the computed right margin, then reassign the same params object to the view. I keep the existing comment explaining why that reassignment is needed. The early return is not a general null guard added for its own sake. It is the specific window between subscription and banner creation that OnCreate itself opens.

The handler reads e.NewScene before posting, so the closure captures the string rather than the event args object. Both writes to _currentScene and both reads of it then happen on the UI thread, so no locking is needed. OnDestroy unsubscribes first, as before. A posted action that was already queued could still run after that, but it would only set a margin on a view that is no longer shown, which is harmless. I do not add a destroyed flag for that.

Several comments have to change with the code. The note on the _adViewLayoutParams field still holds, since the params are still kept and reassigned, but it should mention ApplyAdLayout. The OnCreate comment claiming the initial margin "uses the same right margin as the Menu case in SceneManager_SceneChanged" becomes false and is replaced. The old handler comment giving 90 and 0 as examples moves into the dictionary's doc, now in dp. The file header gains a sentence saying the margins are density-independent and applied on the UI thread. I also add a short comment at the subscription line explaining why a scene reported before the banner exists is not lost. Dictionary needs System.Collections.Generic, which is the only new import.

Some examples. On a density 1.0 screen with the Menu scene, the old code sets a right margin of 90 px, and so does the new code, since 90 × 1.0 = 90. On a density 3.0 screen with Menu, the old code gives 90 px while the new code gives 270 px, the same physical width as on the first device. Switching to a scene named "Game" gives 0 in both old and new code on every screen.

If the game announces "Game" while OnCreate is running, the old code could dereference null. The new code records "Game", and the banner's first margin is 0.

A test should pin down GetAdRightMarginPixels for "Menu", for an unlisted name and for null, at densities 1.0, 1.5 and 3.0. A second check should raise SceneChanged from a background thread and confirm that the margin changes without a wrong-thread exception. A third should raise the event before the banner exists and check that the first layout uses that scene's margin.

Callers see no change in names. NavTasks and SceneManager are only subscribed to, and the handler keeps its name and signature. The behaviours that intentionally change are the menu margin on screens whose density is not 1.0, the thread on which margins are applied, and the banner's first margin when a scene is reported before it exists.

@@ -3,9 +3,11 @@
  * shared game code requests. OnCreate subscribes handlers to the static NavTasks events and to
  * SceneManager.SceneChanged, and OnDestroy removes them again. The screen is a RelativeLayout
  * holding the game view with an ad banner pinned to the bottom right. The banner's right margin
- * changes with the current scene.
+ * changes with the current scene. Margins are given per scene in density-independent pixels, so
+ * they cover the same physical width on every screen, and they are always applied on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -35,10 +37,23 @@
 		Game1 _g;
 		AdView _adView; 
 		/// <summary>
-		/// Kept as a field so SceneManager_SceneChanged can change the margins and assign the same
-		/// object back to the banner.
+		/// Kept as a field so ApplyAdLayout can change the margins and assign the same object back
+		/// to the banner.
 		/// </summary>
 		RelativeLayout.LayoutParams _adViewLayoutParams;
+		/// <summary>
+		/// Right margin of the banner, in density-independent pixels, for each scene that needs one.
+		/// For example, "Menu" gets 90 dp, and any scene not listed here uses DefaultAdRightMarginDp.
+		/// </summary>
+		static readonly Dictionary<string, int> _adRightMarginsDp = new Dictionary<string, int> () {
+			{ "Menu", 90 }
+		};
+		const int DefaultAdRightMarginDp = 0;
+		/// <summary>
+		/// Name of the scene most recently reported by SceneManager.SceneChanged. The game is assumed
+		/// to start on the menu until a scene is reported. Only read and written on the UI thread.
+		/// </summary>
+		string _currentScene = "Menu";
 		static readonly FacebookService _facebook = new FacebookService () { ClientId = "YOUR_FACEBOOK_APP_ID" };
 
 		
@@ -51,6 +66,8 @@
 			NavTasks.OnShowMyApps +=  NavTasks_OnShowMyApps;
 			NavTasks.OnNavigateTo +=  NavTasks_OnNavigateTo;
 			NavTasks.OnShareStatus +=  NavTasks_OnShareStatus;			
+			// A scene reported before the banner exists is remembered in _currentScene and used for
+			// the banner's first layout below.
 			SceneManager.SceneChanged +=  SceneManager_SceneChanged; 
 
 			_adView = new AdView (this, AdSize.Banner, "YOUR_ADMOB_AD_UNIT_ID");
@@ -75,8 +92,8 @@
 			_adViewLayoutParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			_adViewLayoutParams.AddRule (LayoutRules.AlignParentBottom);
 			_adViewLayoutParams.AddRule (LayoutRules.AlignParentRight);
-			// Uses the same right margin as the Menu case in SceneManager_SceneChanged.
-			_adViewLayoutParams.SetMargins (0, 0, 90, 0);
+			// Uses the margin of the most recently reported scene, or of the menu if none was reported.
+			_adViewLayoutParams.SetMargins (0, 0, GetAdRightMarginPixels (_currentScene), 0);
 			layout.AddView (_adView, _adViewLayoutParams);
 			AdRequest request = new AdRequest ();
 			_adView.LoadAd (request);
@@ -98,15 +115,50 @@
 
 		void SceneManager_SceneChanged (object sender, SceneChangedEventsArgs e)
 		{
-			// For example, switching to "Menu" sets the right margin to 90, and any other scene
-			// name sets it to 0.
-			if (e.NewScene == "Menu") {
-				_adViewLayoutParams.SetMargins (0, 0, 90, 0);
-			} else {
-				_adViewLayoutParams.SetMargins (0, 0, 0, 0);
+			// The event may be raised from the game loop rather than the UI thread, and views may
+			// only be changed on the UI thread, so the scene is recorded and applied from there.
+			var sceneName = e.NewScene;
+			RunOnUiThread (() => {
+				_currentScene = sceneName;
+				ApplyAdLayout ();
+			});
+		}
+
+		/// <summary>
+		/// Sets the banner's right margin for _currentScene. Does nothing until OnCreate has created
+		/// the banner and its layout parameters. Must run on the UI thread.
+		/// </summary>
+		void ApplyAdLayout ()
+		{
+			if (_adView == null || _adViewLayoutParams == null) {
+				return;
 			}
+			_adViewLayoutParams.SetMargins (0, 0, GetAdRightMarginPixels (_currentScene), 0);
 			// Assigning the params again is what makes the view apply the changed margins.
 			_adView.LayoutParameters = _adViewLayoutParams;
+		}
+
+		/// <summary>
+		/// Returns the banner's right margin in physical pixels for the given scene name. Unknown or
+		/// null names get DefaultAdRightMarginDp.
+		/// </summary>
+		int GetAdRightMarginPixels (string sceneName)
+		{
+			int marginDp;
+			if (sceneName == null || !_adRightMarginsDp.TryGetValue (sceneName, out marginDp)) {
+				marginDp = DefaultAdRightMarginDp;
+			}
+			return DpToPixels (marginDp);
+		}
+
+		/// <summary>
+		/// Converts a length in density-independent pixels to physical pixels for this screen,
+		/// rounding to the nearest pixel.
+		/// </summary>
+		int DpToPixels (int dp)
+		{
+			var density = Resources.DisplayMetrics.Density;
+			return (int)Math.Round (dp * density);
 		}
 
 		/// <summary>
